A caller sending data longer than one frame has to work out for itself how much payload a TxMessage can still take. If it guesses too high, the write runs past the buffer, or the length byte silently holds the wrong size. Let callers ask how much payload still fits, and fill a frame from a larger array while learning how many bytes were taken. Existing calls must behave as before.

Two limits apply to a frame, and TxMessage offers callers only one of them, the array size through Buffer. The size goes into a single byte at index 2, and End stores only its low 8 bits, so a payload above 255 bytes gets a wrong length without any error. The backing array is also fixed, and it needs one free byte for the sum that End writes. AddBuffer with a start and a length passes the requested range straight to the writer. Its byte length caps one call at 255 bytes, but two calls together can still exceed what the frame can describe.

Take a 64-byte buffer with the 3 header bytes written and 100 bytes to send. Today AddBuffer(data, 0, 100) runs past the end of the array and the write throws. With the change, PayloadSpace is the smaller of 63 and 258, minus 3, which is 60. AddBufferPart(data, 0) therefore writes 60 bytes and returns 60, and the sum lands at index 63. After a reset and a new header, AddBufferPart(data, 60) writes the remaining 40 bytes. In a 300-byte buffer, two AddBuffer calls totalling 260 bytes fit in the array, yet the length byte becomes 4. AddBufferPart stops at 255 there, which leaves 5 bytes for the next frame.

I considered making End throw on an oversized payload, or making AddBuffer clamp its length. The first changes behaviour for existing callers and reports the problem only after the frame is built. The second would drop bytes silently, because AddBuffer returns nothing. A separate method that returns its count makes a partial copy explicit, and the property also serves callers that add single values and want to check the room first. CommsDriver.SendMessage accepts a TxMessage, so a caller can keep sending each filled frame the same way.

The space calculation belongs next to the existing layout constants, since it depends on the payload starting at index 3 and on the size of the sum. Before the header is complete, I count the header as if it were already written, so the answer does not promise bytes that the header will need. A buffer too small for any payload gives 0 rather than a negative number. AddBufferPart still writes at the current position, so the header has to come first, and its comment should say so. Both members are meant for use before End, because afterwards the position already includes the sum.

A test should pin down the 60 and 40 split for the 64-byte buffer and the 255-byte limit for the 300-byte one. It should also check that a full frame returns 0 and writes nothing, and that a start equal to the array length returns 0. A start beyond the array gives a negative count, which the writer rejects with an exception, and I want to keep that rather than hide a caller's mistake. It is also worth checking that End succeeds on a completely filled frame, because that proves the byte for the sum is really reserved.

@@ -88,10 +88,35 @@
         }
 
         /// <summary>
+        /// Count of payload bytes that can still be added before End, limited by both the length
+        /// byte and the buffer, with room kept for the sum. A header that is not fully written yet
+        /// is counted as if it were.
+        /// </summary>
+        public int PayloadSpace
+        {
+            get
+            {
+                int payloadEnd = Math.Min(buffer.Length - checksumLength, offset + maxPayloadLength);
+                return Math.Max(payloadEnd - Math.Max(Length, offset), 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds as many bytes from start onwards as still fit in this frame and returns their
+        /// count, so that longer data can be continued in the next frame. Write the header first.
+        /// </summary>
+        public int AddBufferPart(byte[] buffer, int start)
+        {
+            int count = Math.Min(PayloadSpace, buffer.Length - start);
+            writer.Write(buffer, start, count);
+            return count;
+        }
+
+        /// <summary>
         /// Example: 3 header bytes plus 4 payload bytes leave position 7, so size is 4 and goes
         /// into index 2; the sum then covers indexes 0 to 6, or 1 to 6 when crcSkipStartCode is
         /// set, and is written at index 7, making Length 8. The size is cast to a byte, so only its
-        /// low 8 bits are stored.
+        /// low 8 bits are stored; PayloadSpace tells how much payload still fits that limit.
         /// </summary>
         public void End()
         {
@@ -172,10 +197,13 @@
 
         #region Private Members
         /// <summary>
-        /// Fixed layout shared by End and ToString: length slot at index 2, payload from index 3.
+        /// Fixed layout shared by End, ToString and PayloadSpace: length slot at index 2, payload
+        /// from index 3, then the sum.
         /// </summary>
         private const int payloadLengthIndex = 2;
         private const int offset = 3;
+        private const int checksumLength = 1;
+        private const int maxPayloadLength = byte.MaxValue;
 
         private readonly byte[] buffer;
         private readonly BinaryWriter writer;
